Every slice DocumentBackfill takes is sized by the chunk budget it was constructed with, so a caller that knows foreground work is waiting has no way to make the next slice shorter. Let a caller of AdvanceAsync state, for a single slice, the most rows it may ask for. That figure may only lower what the budget allows, never raise it, and a figure below one should be rejected with an ArgumentOutOfRangeException. Existing calls that give no figure must keep asking for exactly what the budget says. This matters because foreground work held between two slices waits out a whole one.

The size of a slice is settled in one expression today: the run is asked for its next range with whatever budget.RowsToRequest() returns. The budget comes in through the constructor, and AdvanceAsync takes only a run, a peer and a cancellation token. So the caller decides when a slice starts but has no say in how long it is. If something in the foreground is queued behind the backfill, the only choices are to take a slice of full budget size or to take none at all, and taking none stops the history from moving.

The comment above that expression already describes the behaviour I want to lean on: the run turns a row count into the next range, so a smaller number gives more, shorter slices and not a partial one. That means a shorter slice needs no new mechanism in the run, the gathering or the sink. I only have to pass a smaller number at the same point. Everything after it works from the range in asked, starting with the gathering call, so it follows the smaller request without further change.

I want the figure to be given per call and not per instance. Another constructor argument would fix one more size for the lifetime of the object, which is what the budget does already, and building a second DocumentBackfill with a tighter budget would make callers juggle two objects for one run. Pressure from the foreground comes and goes between slices, so the call that takes the slice is the natural place to state it. I add it as a second form of AdvanceAsync with the row figure before the token. BranchReplication awaits the three-argument form with a run, its documents and a token, so that form stays as it is and hands over int.MaxValue, which can never be the smaller of the two numbers.

The figure has to be a ceiling and not a replacement. The class remarks say the apply chains under a budget one smaller than a page, so letting a caller go above the budget could break a relation the budget exists to keep. Taking the smaller of the two with Math.Min rules that out without the caller having to know the budget. Suppose the budget answers 200. Today the run is asked for 200 whatever the caller would prefer. With the ceiling, passing 50 asks for 50, passing 500 still asks for 200, and passing nothing asks for 200 as before.

Zero and negative figures need a decision. A request for no rows would probably either come back empty or confuse the run, and a caller looping on it would make no progress while appearing to work. I reject anything below one with an ArgumentOutOfRangeException that names the parameter, after the two null checks and before the run is asked for a range, so a bad figure cannot touch the run. A ceiling of 1 stays legal: it is slow but it advances. I check only the caller's figure; whatever the budget returns goes through as it does now when it is the smaller one.

The three-argument form stops being async itself and returns the task of the other one. The null checks sit inside the async body of the longer form, so a null run or peer still shows up when the task is awaited, just as it does at present. The text around the code needs care too: the comment at the range request says the budget alone decides the row count, which stops being true, and the remarks and the constructor should say that the budget is the upper bound.

Tests should pin the range that reaches the fetch for a ceiling below, equal to and above the budget, and show that the short form asks for the same range as the budget alone. One more should pass 0 and a negative number and check that the exception arrives with nothing fetched. I would also run a history to its end with mixed ceilings and compare what the sink holds with a run at full budget, since that is the behaviour the run's own handling of smaller counts has to deliver.

@@ -15,12 +15,21 @@
 /// chains under a budget one smaller than a page. Resuming is reading the store's own
 /// contiguity and continuing from it, so a backfill that was killed part way resumes and
 /// one that has finished does nothing-network is never what proves completion.
+/// A caller that knows foreground work is waiting may put a ceiling on the rows of a single
+/// slice. The ceiling only ever lowers what the budget allows, so the relation between
+/// budget and page holds whatever a caller passes.
 /// </remarks>
 public sealed class DocumentBackfill
 {
     private readonly IDocumentSink sink;
     private readonly ChunkBudget budget;
 
+    /// <summary>Creates a backfill that applies its slices to one sink.</summary>
+    /// <param name="sink">Where each gathered slice is applied.</param>
+    /// <param name="budget">
+    /// The most rows any slice asks for; a ceiling given for one slice can lower it but
+    /// not raise it.
+    /// </param>
     public DocumentBackfill(IDocumentSink sink, ChunkBudget budget)
     {
         ArgumentNullException.ThrowIfNull(sink);
@@ -35,15 +44,36 @@
     /// transfer, checks - and the apply. The slice it reports is what was applied, which
     /// is what a resume keeps.
     /// </summary>
+    public Task<DocumentBackfillSlice> AdvanceAsync(
+        DocumentBackfillRun run, IDocumentFetch peer, CancellationToken cancellationToken) =>
+        AdvanceAsync(run, peer, int.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// Takes the next slice as the form without a ceiling does, but asks for no more than
+    /// <paramref name="rowCeiling"/> rows, so work waiting behind this slice waits for a
+    /// shorter one. The rows left out are for later slices to ask for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="rowCeiling"/> is less than one.
+    /// </exception>
     public async Task<DocumentBackfillSlice> AdvanceAsync(
-        DocumentBackfillRun run, IDocumentFetch peer, CancellationToken cancellationToken)
+        DocumentBackfillRun run,
+        IDocumentFetch peer,
+        int rowCeiling,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(run);
         ArgumentNullException.ThrowIfNull(peer);
+        if (rowCeiling < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rowCeiling), rowCeiling, "A slice has to ask for at least one row.");
+        }
 
-        // The budget decides how many rows this slice asks for; the run turns that into the next
-        // range, so a smaller budget means more, shorter slices rather than a partial one.
-        var asked = run.Next(budget.RowsToRequest());
+        // The budget decides how many rows this slice may ask for and the ceiling can only lower
+        // that; the run turns the smaller of the two into the next range, so a lower figure means
+        // more, shorter slices rather than a partial one.
+        var asked = run.Next(Math.Min(budget.RowsToRequest(), rowCeiling));
         var gathered = await DocumentGathering.GatherAsync(peer, asked, cancellationToken)
             .ConfigureAwait(false);
         // No documents means the gathering refused; the slice reports nothing applied and carries
